Writing escaped text is needlessly expensive. Almost every character reaches the target stream through its own small write, and the limits that decide how to escape it are fetched again each time. Numeric escapes also depend on the machine: codes that come out negative use the current culture's minus sign, so under some cultures a stray byte replaces the hyphen. Text should arrive at the stream in sizeable blocks, complete when the call returns, with numeric escapes identical under every culture. Otherwise the bytes for each character, their order and the public signatures must stay as they are.

The text overload of tekvdr walks the string one character at a time and writes to the stream inside every branch. A character that needs no escaping becomes a single WriteByte. An escaped one becomes a Write for its prefix and then more calls for what follows. The number of stream calls therefore grows with the length of the text, and for numeric escapes it grows several times faster than that.

The second cost is in the comparisons. Each limit is an oqlkwl.mkhgyn call made in the middle of the condition. A character that ends up in the plain single-byte branch passes seven of those calls first: one for the control bound, three for the characters that take EscapePrefix, one for the start of the closing sequence and two in the plain condition itself. Nothing about these arguments varies with the text, so the same questions are asked again for every character.

The third problem concerns correctness rather than speed. The numeric branch casts the character to short and calls ToString() with no culture. For a negative short that uses NegativeSign from the current culture, and each character of the result is then narrowed to a byte. Where the sign is U+2212, as it is for Swedish in current Unicode culture data, the narrowing leaves 0x12 in the place where a hyphen belongs. Only codes above 32767 are exposed, which makes it easy to miss.

Take character code 65281. The short cast gives -255. Today, under a culture with a plain hyphen, that costs one Write for NumericEscapePrefix, four WriteByte calls for the four characters of "-255" and one more for the terminating byte, so six calls. Under a culture whose sign is U+2212 the calls are the same, but the first of those four bytes is 0x12. With the new code both cultures give the prefix, the bytes of "-255" and the terminator, and if this is the whole text they leave in one Write.

Code 8364 shows the side that must not move. Its digits are "8364" now and they stay "8364", with the same prefix before and the same fixed byte after. The present code makes six stream calls for it and the new code again makes one when it stands alone. So the result for positive codes is unchanged and only the way it travels differs.

I want a small private nested class that gathers the bytes of one text and passes them on in blocks. The branches keep their order and their conditions, and they append to this object instead of touching the stream. Keeping the rule chain as it stands matters to me, because the rules overlap: the control check has to come before the plain range, and the closing sequence has to be tried before its first character can go out as an ordinary byte.

The obvious shorter route is to collect everything in a MemoryStream and copy it over at the end. That also gives one write, but it holds the entire encoded text in memory and grows by repeated copying when the text is long. A block capped at 4096 bytes keeps memory flat whatever the input. For short texts the block is only the text length plus 32 bytes, so a one-character text doesn't pay for a full-size array.

I also considered keeping one block per oqlfwe instance and reusing it. That would save an allocation, but it would tie separate calls together through shared state, and two overlapping calls on the same instance would mix their bytes. Today the loop keeps its working state in locals. A fresh object per call preserves that property at a modest price.

The limits move into static readonly fields, next to the byte tables that are already filled from lookups when the type is initialised. I type them as int, since they are compared with a char and one such lookup is cast to byte, and int leaves those comparisons as they are now. This relies on mkhgyn returning the same value for the same argument every time. That is probably true, as the existing static tables make the same assumption about their own lookups, but it is worth confirming before merging.

For the digits, passing the invariant culture to ToString would be enough to cure the sign. It would still allocate a string for every escaped character, and a text in a script well outside the single-byte range may consist of nothing else. Writing the sign and digits by arithmetic avoids both problems. The value is widened to int before it is negated, so -32768 is handled correctly, and a zero would still give one digit.

Flushing is the detail most likely to go wrong. Whatever is left in the block must reach the stream before the method returns, because other code writes to the same stream directly; oqlfua, for one, calls owner.tekvdr(stream), which puts a byte straight into it. The loop has no early return, only continue, so a single call after the loop covers every path. The early exits for null or empty text come before the block exists and need nothing.

Block boundaries need care as well. A multi-byte sequence that doesn't fit in the remaining space first sends out what has been gathered and then starts a new block. If a sequence were ever longer than a whole block, it would go directly to the stream after the pending bytes, so order still holds. Digits are appended one byte at a time and may straddle two blocks, which is harmless since the stream sees a continuous run of bytes.

One difference is visible when the target stream fails partway through. Today the bytes of every character before the failure have already been handed over. Afterwards up to a block of them may still be waiting and is lost with the exception. The exception itself still propagates from this method as before. Output cut off in the middle of a text is not usable in either case, so I accept this.

Tests should pin the exact bytes for each branch: both break variants, the other control cases, the prefixed characters, the closing sequence, the plain range, and the strict range with and without allowHex. A text of several thousand characters with escapes spread through it should compare equal to the concatenation of the same characters encoded separately, provided no closing sequence is split. A culture cloned with NegativeSign set to U+2212 should give the same bytes for code 65281 as the invariant culture. Finally, a stream that counts its writes should see one call for a short text and only a few for a long one.

@@ -3,7 +3,8 @@
  * part and a helper, each given this instance as owner, and the body's tables are created before
  * anything can be added. Add sends oqlfwi items into the body and serializes every other element
  * through the current writer's stream. tekvdr(Stream, string, bool, bool) turns text into bytes,
- * one escaping rule per character. avaz swaps the writer according to the settings mode, and avay
+ * one escaping rule per character, and hands them to the stream in blocks through a TextBuffer.
+ * avaz swaps the writer according to the settings mode, and avay
  * issues random keys that this instance has not returned before.
  */
 using System.IO;
@@ -45,6 +46,32 @@
 		private static readonly byte[] ControlReplacement = oqlfqt.auxk(oqlkwk.mkhgyn(291309));
 		private static readonly byte[] NumericEscapePrefix = oqlfqt.auxk(oqlkwk.mkhgyn(291204));
 		private static readonly byte[] ReservedToken = oqlfqt.auxk(oqlkwk.mkhgyn(291221));
+
+		// Limits and characters that the escaping rules compare against. They are looked up once
+		// here rather than again for every character of every text.
+
+		// Characters below ControlBound never go out as themselves; two of them have their own
+		// replacement and the rest become FixedByte.
+		private static readonly int ControlBound = oqlkwl.mkhgyn(36);
+		private static readonly int BreakCharacter = oqlkwl.mkhgyn(14);
+		private static readonly int ReplacedControl = oqlkwl.mkhgyn(31);
+
+		// The three characters that are written behind EscapePrefix.
+		private static readonly int FirstPrefixed = oqlkwl.mkhgyn(139);
+		private static readonly int SecondPrefixed = oqlkwl.mkhgyn(67);
+		private static readonly int ThirdPrefixed = oqlkwl.mkhgyn(69);
+
+		// A character that may begin ClosingSequence.
+		private static readonly int ClosingStart = oqlkwl.mkhgyn(93);
+
+		// Highest code that fits the single-byte rule, and the code above which the strict setting
+		// excludes characters from that rule.
+		private static readonly int SingleByteBound = oqlkwl.mkhgyn(25);
+		private static readonly int StrictBound = oqlkwl.mkhgyn(169);
+
+		// Stands in for most control characters and also ends every numeric escape.
+		private static readonly byte FixedByte = (byte) oqlkwl.mkhgyn(113);
+
 		/// <summary>
 		/// Shared by all instances and locked on use because Random is not thread-safe.
 		/// </summary>
@@ -112,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// Escapes text and writes it to stream. The bytes are gathered in blocks, and all of them
+        /// have been handed to the stream when the method returns, so a caller may go on writing
+        /// to the same stream directly.
+        /// </summary>
         public void tekvdr(Stream stream, string text, bool allowHex, bool alternateBreak)
         {
             // A null stream throws, but null or empty text afterwards just writes nothing.
@@ -124,68 +156,67 @@
             int length = text.Length;
             if (length == 0)
                 return;
-            byte[] breakBytes = null;
+            byte[] breakBytes = alternateBreak ? AlternateBreak : DefaultBreak;
+            TextBuffer output = new TextBuffer(stream, length);
             for (int index = 0; index < length; ++index) {
                 char ch = text[index];
                 // Characters below this bound are handled first: two specific ones become
                 // multi-byte sequences, with the break chosen by alternateBreak, and the rest
                 // become one fixed byte.
-                if (ch < oqlkwl.mkhgyn(36)) {
-
-                    if (ch == oqlkwl.mkhgyn(14)) {
-                        breakBytes = alternateBreak ? AlternateBreak : DefaultBreak;
-                        stream.Write(breakBytes, 0, breakBytes.Length);
-                    }
-                    else if (ch == oqlkwl.mkhgyn(31)) {
-                        stream.Write(ControlReplacement, 0, ControlReplacement.Length);
+                if (ch < ControlBound) {
+
+                    if (ch == BreakCharacter) {
+                        output.Append(breakBytes);
+                    }
+                    else if (ch == ReplacedControl) {
+                        output.Append(ControlReplacement);
                     }
                     else {
-                        stream.WriteByte((byte) oqlkwl.mkhgyn(113));
+                        output.Append(FixedByte);
                     }
                     continue;
                 }
 
                 // These three characters are written as EscapePrefix followed by their own low
                 // byte.
-                if (ch == oqlkwl.mkhgyn(139) || ch == oqlkwl.mkhgyn(67) || ch == oqlkwl.mkhgyn(69)) {
-                    stream.Write(EscapePrefix, 0, EscapePrefix.Length);
-                    stream.WriteByte((byte) ch);
+                if (ch == FirstPrefixed || ch == SecondPrefixed || ch == ThirdPrefixed) {
+                    output.Append(EscapePrefix);
+                    output.Append((byte) ch);
                     continue;
                 }
                 // The remaining-length check keeps MatchesAt inside the text; on a match the whole
                 // sequence is replaced and index jumps to its last character, so the loop's
                 // increment moves past it.
-                if (ch == oqlkwl.mkhgyn(93) && length - index >= ClosingSequence.Length && MatchesAt(text, index, ClosingSequence)) {
-                    stream.Write(ClosingReplacement, 0, ClosingReplacement.Length);
+                if (ch == ClosingStart && length - index >= ClosingSequence.Length && MatchesAt(text, index, ClosingSequence)) {
+                    output.Append(ClosingReplacement);
                     index += ClosingSequence.Length - 1;
                     continue;
                 }
                 // Characters up to the bound go out as a single byte, except those above the
                 // second bound when the strict setting is on.
-                if (ch <= oqlkwl.mkhgyn(25) && !(ch > oqlkwl.mkhgyn(169) && strict)) {
-                    stream.WriteByte((byte) ch);
+                if (ch <= SingleByteBound && !(ch > StrictBound && strict)) {
+                    output.Append((byte) ch);
                     continue;
                 }
                 // With allowHex, those strict-excluded characters use two bytes from a table
                 // holding two entries per code, read at offset ch * 2.
-                if (allowHex && ch <= oqlkwl.mkhgyn(25)) {
-                    stream.Write(HexEscapePrefix, 0, HexEscapePrefix.Length);
-                    stream.Write(oqlfvt.cmwxgw, ch * 2, 2);
+                if (allowHex && ch <= SingleByteBound) {
+                    output.Append(HexEscapePrefix);
+                    output.Append(oqlfvt.cmwxgw, ch * 2, 2);
                     continue;
                 }
 
                 // Other characters are written as prefix, decimal digits and a terminating byte;
                 // for code 8364 the digits are "8364", while codes above 32767 turn negative in
                 // the short cast and gain a leading minus.
-                stream.Write(NumericEscapePrefix, 0, NumericEscapePrefix.Length);
-                short code = (short) ch;
-                string digits = code.ToString();
-                for (int position = 0; position < digits.Length; position++) {
-                    stream.WriteByte((byte) digits[position]);
-                }
-
-                stream.WriteByte((byte) oqlkwl.mkhgyn(113));
-            }
+                output.Append(NumericEscapePrefix);
+                output.AppendNumber((short) ch);
+                output.Append(FixedByte);
+            }
+
+            // Every rule above ends in the next iteration, so this is the only way out of the loop
+            // and the last partial block cannot be left behind.
+            output.WriteOut();
         }
 
         public bool tekvdr() => enabled;
@@ -260,5 +291,84 @@
         public override void yasrdg(Stream amel)
         {
         }
+
+        /// <summary>
+        /// Gathers the bytes of one text and passes them to the target stream in blocks. The last
+        /// block is not passed on by itself, so WriteOut must be called after the final byte.
+        /// </summary>
+        private sealed class TextBuffer
+        {
+            private const int MaxBlockSize = 4096;
+            /// <summary>
+            /// Spare room beyond the text length, so a short text with a few escapes still fits
+            /// into one block.
+            /// </summary>
+            private const int BlockHeadroom = 32;
+
+            private readonly Stream target;
+            private readonly byte[] block;
+            private int used;
+
+            public TextBuffer(Stream target, int textLength)
+            {
+                this.target = target;
+                block = new byte[Math.Min(textLength + BlockHeadroom, MaxBlockSize)];
+            }
+
+            public void Append(byte value)
+            {
+                if (used == block.Length)
+                    WriteOut();
+                block[used] = value;
+                used++;
+            }
+
+            public void Append(byte[] source) => Append(source, 0, source.Length);
+
+            public void Append(byte[] source, int offset, int count)
+            {
+                if (count > block.Length - used) {
+                    WriteOut();
+                    // A sequence larger than a whole block goes straight to the stream; the
+                    // pending bytes have just been written, so the order is kept.
+                    if (count > block.Length) {
+                        target.Write(source, offset, count);
+                        return;
+                    }
+                }
+                Array.Copy(source, offset, block, used, count);
+                used += count;
+            }
+
+            /// <summary>
+            /// Appends the decimal digits of value, with a leading '-' when it is negative,
+            /// whatever the current culture uses as its negative sign.
+            /// </summary>
+            public void AppendNumber(short value)
+            {
+                // Held as int so that the lowest short can be negated.
+                int magnitude = value;
+                if (magnitude < 0) {
+                    Append((byte) '-');
+                    magnitude = -magnitude;
+                }
+
+                int divisor = 1;
+                while (magnitude / divisor >= 10) {
+                    divisor *= 10;
+                }
+                for (; divisor > 0; divisor /= 10) {
+                    Append((byte) ('0' + magnitude / divisor % 10));
+                }
+            }
+
+            public void WriteOut()
+            {
+                if (used == 0)
+                    return;
+                target.Write(block, 0, used);
+                used = 0;
+            }
+        }
     }
 }
